The numeric setters on the FX tier item accept text that only starts with a number. Setting the maximum trade to "2.5m" silently stores 2.5, and "1.5.3" becomes 1.5; bands and markups behave the same way. A mistyped limit or markup therefore turns into a plausible but wrong figure. All six setters should treat a value as unreadable when anything but white space follows the number, and handle it as they already handle text with no number: stack trace printed, field left at 0. Properly formatted values, including every getter's output, must keep working.

Each of the six numeric setters follows the same path. It puts 0 into its field, then calls the one-argument parse on priceFormat or sizeFormat and stores the resulting double, with a catch for ParseException. The comment on setMaxTrade spells out the weak point: DecimalFormat.parse reads from the start and stops at the first character it cannot use, so 12abc gives 12. The call reports failure only when there is no number at the start at all.

That is reasonable for a general parsing call, which may be used on text containing more than a number. It is wrong for a setter whose argument is meant to be one complete value. The setter never learns where the parse stopped, so it cannot tell a finished number from the readable beginning of a typing mistake. Nothing is raised, and the field holds a figure nobody entered.

Two inputs show it. With setMaxTrade("2.5m") the present line reads 2.5, stops at the m and stores 2.5, so someone who means two and a half million gets a limit of two and a half units. With setLowerMarkup("1.5.3") the parse stops at the second decimal point and 1.5 is stored. Under the new lines both calls raise ParseException inside the try, the existing catch takes over, and the field keeps the 0 assigned just before. With setMaxTrade("1,234,567.50") the result is 1234567.5 before and after.

The missing information is available from the same formatter. The two-argument parse takes a ParsePosition and leaves its index just past the last character used. If that index is 0, no number is found. If the remainder of the text from that index contains anything but white space, the value is only partly numeric. Both cases belong to the same failure, so I raise one ParseException for either, with the offending text in the message and the index as its offset.

I put the check in one private static helper, parseWhole, which takes the format and the text and returns the boxed double. The rule is identical for all six fields and only the pattern differs, so repeating the position handling in every setter would invite one of them to drift. The setters still choose their own format: priceFormat for the maximum and the two bands, sizeFormat for the three markups. That pairing matters, because the getters use the same patterns.

Switching to java.lang.Double.parseDouble is the tempting shortcut, since it already rejects trailing junk. It also rejects grouping commas, though, and the comment on setMaxTrade promises that 1,234,567.50 is accepted. Stripping commas first would hard-code one set of symbols in place of whatever the DecimalFormat instance uses. Staying with the formatter keeps the accepted number syntax as it is and adds only the demand that nothing follows the number.

I also consider leaving the old field value in place on a bad input. The comment above the zeroing line says that putting 0 in before the try is deliberate, so that a failed parse does not leave the previous value. Changing that would be a separate decision about what a rejected entry means. Here the only thing that moves is which texts count as failed, so partly numeric text joins the failure route that wholly non-numeric text already takes.

Trailing white space deserves care. Today "12 " stores 12, because the parse simply stops at the blank. That is harmless input, easily produced by pasting, and I do not want to start refusing it. The helper therefore trims what is left after the number before deciding whether it is empty. Leading white space is a different matter: the formatter finds no number at position 0 there, so " 12" ends as 0 today and continues to do so. I leave that alone, since the concern is what comes after a number.

Some inputs change in ways worth stating. A suffix such as "0.5%" or "100 USD" is now refused, although its leading number used to be stored. A comma at the very end, as in "1,234,", is not consumed by DecimalFormat, so it is left over and counts as junk too. A decimal point with nothing after it, as in "12.", is consumed and still gives 12. The check does not judge grouping inside a number: where the comma is the grouping symbol, "0,5" is read through to the end as 5, exactly as now.

Text with no number needs attention in the helper, because the two-argument parse does not throw; it returns null and leaves the index at 0. Testing the index before touching the result avoids calling doubleValue on null. The empty string takes the same route, so it still lands in the catch and leaves 0. Since ParseException is the type the setters already catch, their catch clauses need no change and nothing new escapes to callers.

The comment on setMaxTrade has to change along with the code, since its statement that 12abc gives 12 stops being true. I describe the new rule there and put the detail about positions on the helper. Callers elsewhere probably pass text from an input field or from a getter; any that rely on a suffix being ignored would now get 0, and that is still to be checked.

A test should pin down each setter separately, because each has its own call and its own format. For every one, a grouped value such as "1,234.50" should read back as 1,234.50, the same value with a trailing space should do likewise, and "12abc", "1.5.3" and "abc" should each read back as 0.00. Starting from a non-zero value makes the last group meaningful, since it shows that the old figure is cleared too. Feeding each getter's output to its setter and comparing the getter again covers the ordinary round trip.

@@ -377,10 +377,34 @@
 		}
 
         /// <summary>
+        /// Reads value with the given format and insists that the number is all there is. White
+        /// space after the number is allowed, so "12 " gives 12, but 12abc, 2.5m and 1.5.3 raise
+        /// ParseException, just as text with no leading number does.
+        /// </summary>
+		private static java.lang.Double parseWhole(java.text.NumberFormat format, string value)
+		{
+			java.text.ParsePosition position;
+			position = new java.text.ParsePosition(0);
+			
+			// This form of parse does not throw. It returns null and leaves the index at 0 when
+			// there is no number, and otherwise leaves the index just past the last character used.
+			java.lang.Number number;
+			number = format.parse(value, position);
+			
+			int end;
+			end = position.getIndex();
+			if (end == 0 || value.Substring(end).Trim().Length != 0)
+			{
+				throw new java.text.ParseException("Unparseable number: \"" + value + "\"", end);
+			}
+			return new java.lang.Double(number.doubleValue());
+		}
+
+        /// <summary>
         /// Parses value with priceFormat, which accepts grouping commas, so 1,234,567.50 gives
-        /// 1234567.5. DecimalFormat.parse reads from the start and stops at the first character it
-        /// cannot use, so 12abc gives 12. Text with no leading number raises ParseException, which
-        /// prints the stack trace and leaves maxTrade at 0.
+        /// 1234567.5. The whole text has to be a number, apart from white space after it. Anything
+        /// else, such as 12abc or text with no number at all, raises ParseException in parseWhole;
+        /// it is caught here, which prints the stack trace and leaves maxTrade at 0.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { (byte) 116, (byte) 144, (byte) 127, (byte) 15, (byte) 131, 
             (byte) 134}), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -391,7 +415,7 @@
 			maxTrade = new java.lang.Double((double) 0);
 			try
 			{
-				maxTrade = new java.lang.Double(((java.text.NumberFormat) priceFormat).parse((string) value).doubleValue());
+				maxTrade = parseWhole(priceFormat, value);
 			}
 			catch (java.text.ParseException e)
 			{
@@ -411,7 +435,7 @@
 			lowerMarkup = new java.lang.Double((double) 0);
 			try
 			{
-				lowerMarkup = new java.lang.Double(((java.text.NumberFormat) sizeFormat).parse((string) value).doubleValue());
+				lowerMarkup = parseWhole(sizeFormat, value);
 			}
 			catch (java.text.ParseException e)
 			{
@@ -430,7 +454,7 @@
 			lowerBand = new java.lang.Double((double) 0);
 			try
 			{
-				lowerBand = new java.lang.Double(((java.text.NumberFormat) priceFormat).parse((string) value).doubleValue());
+				lowerBand = parseWhole(priceFormat, value);
 			}
 			catch (java.text.ParseException e)
 			{
@@ -449,7 +473,7 @@
 			middleMarkup = new java.lang.Double((double) 0);
 			try
 			{
-				middleMarkup = new java.lang.Double(((java.text.NumberFormat) sizeFormat).parse((string) value).doubleValue());
+				middleMarkup = parseWhole(sizeFormat, value);
 			}
 			catch (java.text.ParseException e)
 			{
@@ -468,7 +492,7 @@
 			upperBand = new java.lang.Double((double) 0);
 			try
 			{
-				upperBand = new java.lang.Double(((java.text.NumberFormat) priceFormat).parse((string) value).doubleValue());
+				upperBand = parseWhole(priceFormat, value);
 			}
 			catch (java.text.ParseException e)
 			{
@@ -487,7 +511,7 @@
 			upperMarkup = new java.lang.Double((double) 0);
 			try
 			{
-				upperMarkup = new java.lang.Double(((java.text.NumberFormat) sizeFormat).parse((string) value).doubleValue());
+				upperMarkup = parseWhole(sizeFormat, value);
 			}
 			catch (java.text.ParseException e)
 			{
